The scroll bar is only shown or hidden when a form calls setVisible itself. If the grid later gains or loses rows, is resized or gets new row heights, the bar keeps its old state: it stays hidden although rows no longer fit, or stays on screen with nothing to scroll. Forms should be able to opt in to the bar following the connected grid by itself, including when the grid is replaced or disconnected. It should be off by default, settable in the designer without the bar vanishing there, and setVisible should keep working as it does today.

Today the only thing that decides whether the bar is on screen is setVisible, which assigns base.Visible from Maximum > 0. It is a one-time decision. Apart from MouseWheel, the grid events all end in Grid_Changed, which only invalidates, and the comment there says a repaint is all that is needed. That holds for the thumb, because its values are read at paint time, but it does not hold for visibility. A hidden bar never paints, so it has no chance to find out that it should come back.

Take a grid that holds 10 rows and fully displays 10. As the comment in setVisible says, Maximum is 0, so the bar is hidden. If the grid then grows to 25 rows while still displaying 10, Maximum is above 0, but Grid_Changed merely invalidates a hidden control and the user sees no bar. The form has to remember to call setVisible after every load, filter and resize. DeliveryPlanForm does call it by hand after connecting its grid, and several other forms connect a grid too, so doing this inside the control is worth more than repeating the call in each form.

I want an opt-in property, AutoVisible, which defaults to false. Making the behaviour unconditional would be shorter, but some forms probably manage the bar's visibility themselves, or rely on it always being there for layout reasons. With the property off, the new method returns at its first check, so setVisible remains the only place in this class that touches visibility, and it runs only when a form calls it.

The obvious implementation is to call setVisible directly from Grid_Changed, and I don't trust it. The rows events can probably be raised before the grid has finished its layout, in which case the count of displayed rows is still the old one. For an empty grid that receives 10 rows, a displayed count of 0 at that moment would make Maximum positive and show the bar, although all 10 rows fit a moment later. Painting avoids this because it happens afterwards. So the check should also happen afterwards, and BeginInvoke does that.

The call has to be posted through the grid and not through the bar. A bar that has been hidden since the form opened may have no window handle yet, and BeginInvoke throws when neither the control nor any of its parents has one. The grid is the control whose layout I am waiting for anyway, so its message queue is the natural place. QueueAutoVisible therefore checks m_Grid.IsHandleCreated and does nothing while there is no handle.

That leaves grids that are filled before the form is shown, which is a common order of events. Rows added at that point cannot post anything, so I also hook the grid's HandleCreated event and run the check from there. In the earlier example, a grid filled with 25 rows before it has a handle gets its check once the handle exists and the message queue runs, and the bar appears without any call from the form.

Filling a grid row by row can raise many events in a row, and scrolling raises them as well. One waiting check is enough, because it reads the latest values when it runs. m_VisiblePending records that a check is waiting, and ApplyAutoVisible clears it first. The flag needs care, however: a handle can be destroyed while a check is still queued, for instance when a modal form is closed and shown again later. The flag would then stay true and block every later check. Grid_HandleCreated resets it for that reason, and so does the ConnectDatagrid setter, since a check waiting on the old grid says nothing about the new one.

Replacing or disconnecting the grid also has to update visibility. With a new grid, the setter queues a check on it. With null there is no queue to post to and no layout to wait for, so setVisible runs at once and, with nothing to scroll, the bar should hide. A designer file that assigns null while the bar is being set up is unaffected unless it has switched the option on, and even then the bar is evaluated again when a real grid is connected.

Row heights are the other input that changes how many rows fit, and no hooked event covers them as far as the setter shows. I add RowHeightChanged with its own small handler that only queues the check. I keep it apart from Grid_Changed so that bars without the option get no extra repaints. Both new events are unhooked next to MouseWheel, so a replaced grid stops driving this bar. A change in column header height is still not followed; a form that alters it at run time can call setVisible as before.

Hiding the bar may widen a docked grid, which raises Resize and queues another check. I expect that to settle, because a wider grid should not show fewer rows, and a second check with the same result leaves Visible as it is. The check also runs from the message queue and not inside the resize, so it cannot recurse.

Because the property is public, it appears in the designer. DefaultValue(false) keeps it out of generated code unless someone turns it on, and this needs System.ComponentModel. The DesignMode check stops the bar from disappearing from the design surface, where a grid usually has no rows. ApplyAutoVisible also checks IsDisposed, because the bar may be disposed while the grid still holds a queued call.

Tests should host a grid and a bar on a shown form and pump messages before asserting. They should pin down that with the option off, adding rows leaves Visible alone; with it on, going from rows that fit to rows that don't shows the bar, and clearing them hides it again. Other cases worth covering are rows added before the form is shown, a taller row height that pushes rows out of view, swapping the grid while a check is pending, and connecting null.

@@ -1,11 +1,13 @@
 /*
  * Drives an XVScrollBar from a DataGridView, using rows as the scroll unit. Maximum, LargeChange
  * and Value are computed from the grid whenever they are read, and ScrollTo moves the grid's first
- * displayed row. The grid events hooked in ConnectDatagrid only invalidate, so the bar repaints
- * from fresh values after rows, size, scrolling or binding change. The mouse wheel over the grid
+ * displayed row. The grid events hooked in ConnectDatagrid invalidate, so the bar repaints from
+ * fresh values after rows, size, scrolling or binding change. With AutoVisible on, they also queue
+ * a check that shows or hides the bar once the grid is laid out. The mouse wheel over the grid
  * becomes row scrolling when the grid has no vertical bar of its own.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,9 @@
     public class DataGiridViewVScrollBar : XVScrollBar
     {
         private DataGridView m_Grid;
+        private bool m_AutoVisible;
+        // True while a visibility check is waiting in the grid's message queue.
+        private bool m_VisiblePending;
 
         public DataGiridViewVScrollBar()
         {
@@ -39,6 +44,8 @@
                     this.m_Grid.Resize -= this.Grid_Changed;
                     this.m_Grid.DataBindingComplete -= this.Grid_Changed;
                     this.m_Grid.MouseWheel -= this.Grid_MouseWheel;
+                    this.m_Grid.RowHeightChanged -= this.Grid_RowHeightChanged;
+                    this.m_Grid.HandleCreated -= this.Grid_HandleCreated;
                 }
                 this.m_Grid = value;
                 if (value != null)
@@ -49,8 +56,28 @@
                     value.Resize += this.Grid_Changed;
                     value.DataBindingComplete += this.Grid_Changed;
                     value.MouseWheel += this.Grid_MouseWheel;
+                    value.RowHeightChanged += this.Grid_RowHeightChanged;
+                    value.HandleCreated += this.Grid_HandleCreated;
                 }
+                // A check still waiting on the old grid must not block one for the new grid.
+                this.m_VisiblePending = false;
+                this.QueueAutoVisible();
                 base.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 自动显隐：表格的行、行高、大小或数据变化后自动显示或隐藏滚动条，默认 false
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoVisible
+        {
+            get { return this.m_AutoVisible; }
+            set
+            {
+                // Turning it off leaves the bar as it is at that moment.
+                this.m_AutoVisible = value;
+                this.QueueAutoVisible();
             }
         }
 
@@ -79,6 +106,37 @@
             base.Visible = this.Maximum > 0;
         }
 
+        private void QueueAutoVisible()
+        {
+            // At design time the bar must stay on the design surface.
+            if (!this.m_AutoVisible || this.m_VisiblePending || base.DesignMode)
+            {
+                return;
+            }
+            if (this.m_Grid == null)
+            {
+                // Nothing to scroll and no layout to wait for.
+                this.setVisible();
+            }
+            else if (this.m_Grid.IsHandleCreated)
+            {
+                // Grid events can come before the grid has counted its displayed rows again, so
+                // the check is posted. It goes through the grid because a hidden bar may have no
+                // handle. A grid without a handle is checked from Grid_HandleCreated.
+                this.m_VisiblePending = true;
+                this.m_Grid.BeginInvoke(new MethodInvoker(this.ApplyAutoVisible));
+            }
+        }
+
+        private void ApplyAutoVisible()
+        {
+            this.m_VisiblePending = false;
+            if (this.m_AutoVisible && !this.IsDisposed)
+            {
+                this.setVisible();
+            }
+        }
+
         protected override int Maximum
         {
             // The largest first-row index that still fills the view. For example, 50 rows with 12
@@ -122,9 +180,23 @@
             }
         }
 
+        private void Grid_RowHeightChanged(object sender, DataGridViewRowEventArgs e)
+        {
+            this.QueueAutoVisible();
+        }
+
+        private void Grid_HandleCreated(object sender, EventArgs e)
+        {
+            // A check posted to an earlier handle may have been lost with it, so start afresh.
+            this.m_VisiblePending = false;
+            this.QueueAutoVisible();
+        }
+
         private void Grid_Changed(object sender, EventArgs e)
         {
-            // All values are computed at paint time, so a repaint is all that is needed.
+            // All values are computed at paint time, so a repaint is enough for a visible bar. A
+            // hidden bar never paints, so its visibility is checked separately.
+            this.QueueAutoVisible();
             base.Invalidate();
         }
     }
